A short, quick swipe on the lobby banner strip does nothing useful today. Unless the finger travels the full release distance, the banners slide back, however fast the gesture was, so a natural flick feels ignored. A swipe released within a quarter of a second of the press should turn the page once it has covered 40 units of the 960-wide layout, scaled like the existing thresholds. Slow short drags should still snap back and taps should still act as taps. Designers should be able to tune both limits per strip, and to turn the behaviour off.

The release logic in Update looks at one thing only, the distance between the press point and the pointer. A swipe commits when the button comes up at 125 units times m_screenScaleX or more, or at once at 150 scaled units even while the button is still held. A release above 10 raw pixels but below the 125 threshold goes to swaipReset when there are several banners. Nothing records when the press happened: the press handler stores m_pos, clears m_isCountStart and sets eITweenType to NONE. So a fast flick and a hesitant nudge of the same length are the same gesture to this code.

That is the wrong reading for a flick, because people flick with a short travel and expect speed to carry the intent. The simplest remedy would be to lower 125, but that makes slow, undecided drags commit too, and the snap back exists precisely for those. I need a second condition that depends on time, and it should sit beside the distance rule instead of replacing it.

I take the time from press to release and pair it with a smaller minimum distance. Tracking pointer speed over the last few frames would be more exact, since it would also catch a long hold that ends in a flick, but it needs a sample history and more tuning. Total hold time needs one extra float, set next to m_pos, and it answers the common case. I read Time.realtimeSinceStartup at both ends, so a changed time scale does not stretch or shrink the window, and the limit is in seconds, not in frames as TIME_MAX is.

The defaults are 40 layout units and 0.25 seconds, both public fields next to TIME_MAX so they can be set in the inspector. The hold check is a strict less-than, and a hold time is never negative, so a time limit of 0 turns flicks off and leaves only the distance rules. The distance is multiplied by m_screenScaleX like the 125 and 150 limits, so the three keep their proportions on any screen.

Take a screen 960 wide, where the scale is 1. The player drags 60 pixels to the left and lets go after 0.15 seconds. Under the present lines 60 is below 125 and above 10, so with several banners the strip resets. Under the new lines 60 is at least 40 and 0.15 is below 0.25, so the commit condition is true and the strip moves on. If the same 60 pixels take 0.6 seconds, the flick check is false and the release still falls through to swaipReset.

The tap zone needs care. Because the minimum is scaled while the 10 pixel line is raw, a very wide screen can bring them together: at 7680 pixels the scale is 0.125 and 40 units become 5 pixels, which would let a 7 pixel wobble turn the page instead of acting as a tap. The helper therefore rejects anything at or under 10 raw pixels before it looks at the scaled distance. Taps keep their meaning whatever the scale, and I know of a test that mentions tapping through touchBanner, which should not be touched by this.

I feed the result into the existing commit condition as one more alternative, so a flick shares that branch with an ordinary swipe. According to the comment there, a single banner only ends the touch in that branch, so a flick on a lone banner turns nothing. The comments above the commit condition and inside the snap-back branch both describe distance alone, so they have to mention the flick as well.

A test should pin the boundaries at scale 1 with several banners: 60 pixels in 0.15 seconds commits in either direction, 60 pixels in 0.6 seconds resets, 30 pixels in 0.15 seconds resets, and a release of 5 pixels stays a tap. It should also check that 130 pixels released slowly still commits, and that a time limit of 0 makes the quick 60 pixel swipe reset as it does now. Driving Input and the clock probably needs a play mode harness, or a manual pass on a device.

@@ -77,6 +77,20 @@
 	public bool m_isRuning;
 	public bool m_isSwapRun = true;
 	public int TIME_MAX = 100;
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a flick on release. 0 turns flicks off, so
+	/// only the drag distance decides.
+	/// </summary>
+	public float FLICK_TIME_MAX = 0.25f;
+	/// <summary>
+	/// Shortest flick, in units of the 960-wide layout. It is scaled by m_screenScaleX like the
+	/// other swipe thresholds.
+	/// </summary>
+	public float FLICK_DISTANCE = 40.0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the press that started the current touch.
+	/// </summary>
+	private float m_touchStartTime;
 	private bool m_isLoopIndex = true;
 	public bool m_isPluralityBanner;
 	public GameObject[] m_arrowObjArray;
@@ -545,9 +559,13 @@
 			// Reading the drag also moves the banners to follow the pointer.
 			float fMoveX = getfMoveValue();
 
-			// A swipe commits on release past 125 scaled units, or at once past 150 even while the
-			// button is held. With a single banner it only ends the touch.
-			if( ( Input.GetMouseButtonUp(0) == true &&
+			bool isFlickRelease = Input.GetMouseButtonUp(0) == true && isFlick(fMoveX);
+
+			// A swipe commits on release past 125 scaled units, on release of a shorter but quick
+			// flick, or at once past 150 even while the button is held. With a single banner it
+			// only ends the touch.
+			if( isFlickRelease ||
+			   ( Input.GetMouseButtonUp(0) == true &&
 			     Math.Abs(fMoveX) >= 125.0f * m_screenScaleX ) || 
 			   ( Math.Abs(fMoveX) >= 150.0f * m_screenScaleX ))
 			{
@@ -564,8 +582,8 @@
 			        Math.Abs(fMoveX) < 125.0f * m_screenScaleX &&
 			        Math.Abs(fMoveX) > 10.0f)
 			{
-				// A release between 10 raw pixels and the scaled threshold snaps the banners back
-				// to their rest x.
+				// A release between 10 raw pixels and the scaled threshold that was too slow or
+				// too short for a flick snaps the banners back to their rest x.
 				if(m_isPluralityBanner == true)
 				{
 					swaipReset();
@@ -609,6 +627,8 @@
 						m_isCountStart = false;//開始
 						// The press point is the origin for the drag distance in getfMoveValue.
 						m_pos = mousepos;
+						// The press time lets isFlick tell a quick swipe from a slow drag.
+						m_touchStartTime = Time.realtimeSinceStartup;
 						eITweenType = EITWEEN_TYPE.NONE;
 					}
 				}
@@ -892,6 +912,25 @@
 		return fMoveX;
 	}
 	
+	/// <summary>
+	/// True when a touch released now with this x offset is a flick: far enough to be no tap, and
+	/// pressed for less than FLICK_TIME_MAX seconds.
+	/// </summary>
+	private bool isFlick(float in_fMoveX)
+	{
+		float distance = Math.Abs(in_fMoveX);
+
+		// The raw 10 pixel limit keeps taps as taps on wide screens, where the scaled flick
+		// distance can fall below it.
+		if(distance <= 10.0f ||
+		   distance < FLICK_DISTANCE * m_screenScaleX)
+		{
+			return false;
+		}
+
+		return (Time.realtimeSinceStartup - m_touchStartTime) < FLICK_TIME_MAX;
+	}
+
 	public void swaipStart(float in_fMoveX)
 	{
 		eITweenType = EITWEEN_TYPE.MOVE;
